The SNMP agent only ever reads MIB definitions from the Windows system folder. Users who ship their own or vendor MIB files cannot resolve those names or OIDs, and on a machine where that folder cannot be listed every lookup fails. Callers should be able to give extra MIB files or folders, and to turn the system folder off. A lookup that fails while loading MIBs must also not leave a half-loaded browser on the agent, because the next call on the same agent then silently uses it.

Today `GetStringDescription` does everything in one body. It picks a folder from `Environment.Is64BitOperatingSystem`: `C:\Windows\SysWOW64\` on a 64-bit system and `C:\Windows\System32\` otherwise. When `_MibBrowser` is null it creates a `Mibbrowser` with the licence, lists `*.mib` in that one folder, and loads each file. It then resolves the OID, and finally disposes the browser and sets it back to null. There is no other source of MIB definitions. A user whose device comes with its own MIB module has no way to feed it in short of copying files into a Windows system directory.

The second problem is in the same lines. When `Directory.GetFiles` throws, the catch rethrows as an `ActivityException` with `SNMPError.OIDToNumericError`. By then `_MibBrowser` has already been assigned, and the dispose-and-clear at the bottom is never reached. The same happens if `LoadMib` throws part way through the list, or if `oidName.Substring(0, 1)` throws on an empty string.

On the next call on that same agent, `_MibBrowser == null` is false, so loading is skipped entirely. The lookup then runs against an empty or partly loaded browser. For a name lookup, the empty catch around `SelectNode` turns that into `Resources.R.InvalidOID`, which is probably "Invalid OID". A real load failure becomes a misleading "Invalid OID" on the second try.

I want two things. The first is an optional list of extra MIB sources plus a switch for the system folder, with the default matching today's behaviour. The second is a guarantee that the browser is disposed and cleared whether the lookup returns or throws.

For the cleanup, wrapping the whole existing body in try/finally would re-indent every line of the resolution logic for no gain. Instead, `GetStringDescription` keeps its public signature and becomes a thin wrapper. It calls a private `DescribeOid` that holds the existing body, and a finally block disposes `_MibBrowser` if it is non-null and sets it to null. The explicit dispose at the end of the body goes away, because the wrapper now owns it.

One behaviour must survive. If a caller assigns `_MibBrowser` before the call, the existing code uses it as is and disposes it afterwards. The wrapper does the same, because `DescribeOid` still only creates and loads a browser when the property is null.

For the sources, I collect file paths first and load them afterwards. A private `CollectMibFiles` returns the list. When `IncludeSystemMibs` is true, it lists the same system folder as before, chosen by the same bitness test, so the files and their order are unchanged for default callers. It then walks `AdditionalMibPaths`. An entry that is an existing file is taken as is. Any other entry is treated as a folder and listed for `*.mib`.

Listing goes through one helper, `AddMibFiles`. It keeps the current error handling word for word: any exception from `Directory.GetFiles` becomes `ActivityException(SNMPError.OIDToNumericError, ex.Message)`. A missing user folder therefore fails the same way a missing system folder does, with the framework's own message. I add no new resource text.

I considered deriving the system folder from `Environment.SpecialFolder.SystemX86`. That would quietly change which files load when Windows does not live on C:, and nothing here asks for that, so the hard-coded paths and their comment stay as they are.

Duplicates matter once several sources exist. The same file can appear both as an explicit entry and inside a listed folder, or a user can add the system folder again. I keep a `HashSet<string>` keyed on `Path.GetFullPath` with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. Each file is loaded once, at its first position. Null or empty entries in the list are skipped rather than passed to `Directory.GetFiles`, which would throw on them.

`LoadMib` errors are left to propagate as they do today. Wrapping them would change the exception callers see for a bad system MIB. The difference now is only that the finally block cleans up the browser. Because collection happens before any loading, a bad additional folder fails before any MIB is loaded. Previously a listing failure also came before loading, so nothing new is exposed there.

The defaults come from an explicit parameterless constructor that sets `IncludeSystemMibs` to true and `AdditionalMibPaths` to an empty `List<string>`. Auto-property initialisers would also work, but a constructor is safe whatever language version the project builds with. `new SNMPAgent()` keeps compiling and behaving the same. The new list type needs `using System.Collections.Generic;`.

Two examples. With default settings, `agent.GetStringDescription("sysuptime")` lists the same folder, loads the same files, takes the non-numeric branch, and returns "1.3.6.1.2.1.1.3" exactly as now. Where the system folder cannot be listed, `GetStringDescription("sysDescr")` still throws `ActivityException` on the first call. The difference shows on the second call on the same agent: today it skips loading and falls through to the "Invalid OID" text, and after the change it throws the same `ActivityException` again, because the browser was disposed and nulled. That is the caller-visible difference the task asks for.

Now take an agent with `IncludeSystemMibs = false` and `AdditionalMibPaths` holding a single path such as `D:\mibs\custom.mib`. It loads only that file, so names defined there resolve, and the system folder is never touched. If the same file is also reached through its folder, it is still loaded once.

`GetTime` is untouched, so "12345" still gives "0:2:3.450" and "9000000" still gives "1 day(s), 1:0:0.0". The numeric-to-label loop and the name-to-numeric branch keep their text. Only the comment about the browser being null on entry is reworded, since the disposal now lives in the wrapper. The `#endregion` at the end of the class now closes a new Private Methods region that holds `DescribeOid` and the two helpers.

Tests should pin down several things. A failed load leaves `_MibBrowser` null, and a second call throws again instead of returning "Invalid OID". Turning the system folder off with an unreadable additional folder throws `ActivityException`. A file given both directly and through its folder loads once. Null and empty entries are ignored. An empty `oidName` still throws from `Substring`, and the browser is still cleared afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using nsoftware.IPWorksSSNMP;
 using System.IO;
 
@@ -15,11 +16,32 @@
 
         public  nsoftware.IPWorksSSNMP.Mibbrowser _MibBrowser { get; set; }
 
+        /// <summary>
+        /// Extra MIB sources loaded after the system ones. An entry may name a single MIB file or
+        /// a folder, in which case every *.mib file directly inside it is loaded.
+        /// </summary>
+        public List<string> AdditionalMibPaths { get; set; }
+
+        /// <summary>
+        /// Whether the *.mib files of the Windows system folder are loaded. On by default.
+        /// </summary>
+        public bool IncludeSystemMibs { get; set; }
+
         #endregion
 
         #region Fields
 
         public String Licence = "YOUR_IPWORKS_RUNTIME_LICENSE"; 
+        #endregion
+
+        #region Constructors
+
+        public SNMPAgent()
+        {
+            IncludeSystemMibs = true;
+            AdditionalMibPaths = new List<string>();
+        }
+
         #endregion
 
         #region Public Methods
@@ -47,29 +69,37 @@
 
         public string GetStringDescription(String oidName)
         {
+            // The browser is disposed and cleared after every lookup, also when the lookup throws,
+            // so a browser left half loaded by a failed call is never reused.
+            try
+            {
+                return DescribeOid(oidName);
+            }
+            finally
+            {
+                if (_MibBrowser != null)
+                {
+                    _MibBrowser.Dispose();
+                    _MibBrowser = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string DescribeOid(String oidName)
+        {
             string result = String.Empty;
             string OID = String.Empty;
-            string filelocation = String.Empty;
-            // The folder depends on whether the operating system is 64-bit, not on the process.
-            if (Environment.Is64BitOperatingSystem) filelocation = @"C:\Windows\SysWOW64\";
-            else filelocation = @"C:\Windows\System32\";
-            // The browser is null on every call, because it is disposed and cleared at the end, so
-            // all MIB files are reloaded each time.
+            // The browser is normally null here, because GetStringDescription disposes and clears
+            // it after every call, so all MIB files are reloaded each time.
             if (_MibBrowser == null)
             {
                 _MibBrowser = new nsoftware.IPWorksSSNMP.Mibbrowser(Licence);
                 _MibBrowser.ExactMatch = false;
-                var mibs = new string[0];
-                try
-                {
-                    mibs = Directory.GetFiles(filelocation, "*.mib");
-                }
-                catch (Exception ex)
-                {
-                    // A failure to list the folder is reported as OIDToNumericError.
-                    throw new ActivityException(SNMPError.OIDToNumericError, ex.Message);
-                }
-                foreach (var s in mibs)
+                foreach (var s in CollectMibFiles())
                 {
                     _MibBrowser.LoadMib(s);
                 }
@@ -124,9 +154,59 @@
             {
                 result = Resources.R.InvalidOID;
             }
-            _MibBrowser.Dispose();
-            _MibBrowser = null;
             return result;
+        }
+
+        /// <summary>
+        /// Lists the MIB files to load: the system folder first when IncludeSystemMibs is set,
+        /// then each entry of AdditionalMibPaths. A file reached more than once is loaded once.
+        /// </summary>
+        private List<string> CollectMibFiles()
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (IncludeSystemMibs)
+            {
+                string filelocation = String.Empty;
+                // The folder depends on whether the operating system is 64-bit, not on the process.
+                if (Environment.Is64BitOperatingSystem) filelocation = @"C:\Windows\SysWOW64\";
+                else filelocation = @"C:\Windows\System32\";
+                AddMibFiles(filelocation, files, seen);
+            }
+            if (AdditionalMibPaths != null)
+            {
+                foreach (var path in AdditionalMibPaths)
+                {
+                    if (String.IsNullOrEmpty(path)) continue;
+                    if (File.Exists(path))
+                    {
+                        if (seen.Add(Path.GetFullPath(path))) files.Add(path);
+                    }
+                    else
+                    {
+                        AddMibFiles(path, files, seen);
+                    }
+                }
+            }
+            return files;
+        }
+
+        private void AddMibFiles(string folder, List<string> files, HashSet<string> seen)
+        {
+            var mibs = new string[0];
+            try
+            {
+                mibs = Directory.GetFiles(folder, "*.mib");
+            }
+            catch (Exception ex)
+            {
+                // A failure to list a folder is reported as OIDToNumericError.
+                throw new ActivityException(SNMPError.OIDToNumericError, ex.Message);
+            }
+            foreach (var s in mibs)
+            {
+                if (seen.Add(Path.GetFullPath(s))) files.Add(s);
+            }
         }
 
         #endregion
